When a test changes the process's current directory, that change outlives the run, and the next run in the same process takes the changed directory as its application base and working directory. Each run should leave the current directory as it found it, so that earlier tests cannot affect later runs.

RunTests reads Directory.GetCurrentDirectory() each time it is called and uses the result as the package's ApplicationBaseDirectory, and then as its WorkingDirectory. The current directory belongs to the whole process, and the package goes to the nCrunch.local runner, so the tests probably share this process. A test that calls Directory.SetCurrentDirectory therefore alters the value the next call reads. Nothing around runner.Run puts the directory back. Whether the runner restores it itself still has to be checked, but this method should not depend on that.

Suppose the process starts in C:\Work\Bin and a test in the first run switches to C:\Temp\Case1 without switching back. Under the present lines the first run uses C:\Work\Bin, but the second gets C:\Temp\Case1 for both package directories, so relative paths and assembly lookups can fail for tests that did nothing wrong. With the start directory remembered and restored, the second run gets C:\Work\Bin again. If no test touches the directory, both runs use C:\Work\Bin before and after the change.

I could instead remember the directory once, when the framework is initialised, and reuse it for every run. That would correct the package settings but leave the process itself in the wrong place for whatever runs next, and a later initialisation could pick up the stray directory. Restoring after the run deals with the cause. I put the restore in a finally directly around runner.Run, inside the monitored action, so it also happens when the run throws, and only once the run has really ended, not while a test may still be using the directory.

Tests within one run can still see each other's directory changes, because I restore per run and not per test. If the start directory has been deleted in the meantime, SetCurrentDirectory throws, and that exception would hide one coming from the run; I accept this, since later runs could not use that directory anyway. A test should run a fixture that changes the directory and check that the current directory is the original one afterwards, then do the same with a run that throws. A second run should report the original directory as its application base.

@@ -73,10 +73,13 @@
             var runner = TestRunnerUtils.CreateTestRunnerByName(nameof(nCrunch) + ".local");
             var testPackage = new TestPackage();
             testPackage.AddFile(new FileInfo(_testAssemblyFilePath.AbsolutePath));
-            // The package runs from the current directory without shadow copying, and the working directory equals
+            // Tests can change the current directory of this process, so the one the run starts in is remembered here
+            // and put back when the run ends.
+            var startDirectory = Directory.GetCurrentDirectory();
+            // The package runs from the start directory without shadow copying, and the working directory equals
             // the application base.
             testPackage.ShadowCopy = false;
-            testPackage.ApplicationBaseDirectory = new DirectoryInfo(Directory.GetCurrentDirectory());
+            testPackage.ApplicationBaseDirectory = new DirectoryInfo(startDirectory);
             testPackage.WorkingDirectory = testPackage.ApplicationBaseDirectory;
             testPackage.UseSynchronousMessaging = true;
 
@@ -95,7 +98,15 @@
                     FilterSet = new FilterSet<ITestDescriptor>(new IdFilter<ITestDescriptor>(new OrFilter<string>(filters))),
                     SingleThreaded = true
                 };
-                runner.Run(testPackage, new TestExplorationOptions(), executionOptions);
+                try
+                {
+                    runner.Run(testPackage, new TestExplorationOptions(), executionOptions);
+                }
+                finally
+                {
+                    // Otherwise the next run in this process would take over a directory that a test switched to.
+                    Directory.SetCurrentDirectory(startDirectory);
+                }
             });
         }
 
